When the centralized search module cannot load because a host service is absent, it says "Module may not be reused!", which has nothing to do with the cause. An unsuitable environment manager surfaces later as a bare cast or null reference failure. Both cases should fail with an InvalidOperationException whose message states what is missing or what was found instead, so that integration faults can be diagnosed from the error.

Load starts by testing four stored dependencies in one condition and throws the same InvalidOperationException for all of them, with the text "Module may not be reused!". Nothing in that condition has anything to do with reuse: it only asks whether the workroom, the controller manager, the message box service or the search template manager is null. The comment above it even singles out the controller manager taken from the workroom as a possible gap. Someone reading the error would go looking for a second registration of the module instead of a workroom that lacks a controller manager.

The second weak spot is the search agent plugin registration. Its lambda casts EnvironmentManager.Instance to SCEnvironmentManager and reads AllSearchAgentPlugins straight away. If the instance is some other type, the result is an InvalidCastException that says nothing about search. If the instance is null, the cast itself succeeds and the member access then throws a NullReferenceException, which says even less. Because the lambda runs on first resolve and not at registration, the failure also appears far from the place that set it up, so the message has to carry the explanation.

For Load I keep the exception type and the order of the checks, and pick a description of the first dependency that is null. Reporting only the first is enough: with no workroom, a missing controller manager would be a consequence and not a separate finding. With a workroom present but a null controller manager, the present text is "Module may not be reused!"; the new one is "The centralized search module cannot be loaded without the controller manager of the workroom." When all four are present, the description is null and registration goes on as before.

For the plugins I considered checking the environment manager inside Load, since that would fail earlier. That would demand the right instance at registration time, while today it only has to be there by the first resolve, so a start-up order that works now could break. The check therefore stays inside the lambda. With a null instance the message ends in "but it is null."; with another type it ends in that type's full name. Both cases now raise InvalidOperationException, so code that looks for the cast or null reference exception would notice; the container probably wraps whatever the lambda throws, which makes such code unlikely. The summary that says the cast throws has to be corrected too.

CentralizedSearchContentHolder builds the module from a workroom, a message box service and a search template manager, and that call is unaffected. A test should pin down that a workroom with a null controller manager produces a message mentioning it, that a null and a wrongly typed environment manager each give their own wording on resolve, and that a proper SCEnvironmentManager still yields its AllSearchAgentPlugins as a single shared registration.

@@ -76,10 +76,15 @@
         protected override void Load(ContainerBuilder builder)
         {
             // Nothing is registered if any stored dependency is null, including the controller
-            // manager taken from the workroom.
-            if (_workroom == null || _controllerManager == null || _msgBoxService == null || _searchTemplateManager == null)
+            // manager taken from the workroom. The exception names the first one that is missing.
+            var missing = _workroom == null ? "workroom"
+                : _controllerManager == null ? "controller manager of the workroom"
+                : _msgBoxService == null ? "message box service"
+                : _searchTemplateManager == null ? "search template manager"
+                : null;
+            if (missing != null)
             {
-                throw new InvalidOperationException("Module may not be reused!");
+                throw new InvalidOperationException($"The centralized search module cannot be loaded without the {missing}.");
             }
 
             // ExternallyOwned keeps the container from disposing these host services when it or a
@@ -141,13 +146,26 @@
 
         /// <summary>
         /// The lambda runs on first resolve, not at registration, so EnvironmentManager.Instance
-        /// must be an SCEnvironmentManager by then or the cast throws. The plugin collection is
+        /// must be an SCEnvironmentManager by then. If it is not, the lambda throws an
+        /// InvalidOperationException that says what was found instead. The plugin collection is
         /// registered under its own type and cached after that first resolve.
         /// </summary>
         private static void RegisterEnvironmentSearchAgentPlugins(ContainerBuilder builder)
         {
             builder
-                .Register(context => ((SCEnvironmentManager)EnvironmentManager.Instance).AllSearchAgentPlugins)
+                .Register(context =>
+                {
+                    var instance = EnvironmentManager.Instance;
+                    var environmentManager = instance as SCEnvironmentManager;
+                    if (environmentManager == null)
+                    {
+                        var found = instance?.GetType().FullName ?? "null";
+                        throw new InvalidOperationException(
+                            $"The search agent plugins require EnvironmentManager.Instance to be an {nameof(SCEnvironmentManager)}, but it is {found}.");
+                    }
+
+                    return environmentManager.AllSearchAgentPlugins;
+                })
                 .SingleInstance();
         }
 
